An unforced background load of ePol throws away whatever the user has open there. Unless the view is showing exactly the start page, it is sent back to it, even when it already holds a working ePol page such as a filtered list or a half-filled form. An unforced load should leave any ePol page that is already open alone, and still open the start page when the view is blank or somewhere outside ePol. A forced load must keep ending on the start page as it does today. This matters because background work should not cost people their place.

EnsureEpolLoadedInBackgroundAsync decides what to do from a single question: does the view's current source equal EpolDefaultUrl once trailing slashes are trimmed? The answer is held in isEpolIndex. If it is true and nothing is forced, the method only logs that ePol is already loaded. If it is false, the else branch logs that it is loading and calls Navigate with EpolDefaultUrl. That else branch never looks at force, so an unforced request is just as disruptive there as a forced one.

The cause is that "not the start page" is treated as "not loaded". The two differ as soon as someone uses the tab. A list opened from the start page, or the start page itself with a query or a fragment appended, is a loaded ePol page, yet its address no longer equals EpolDefaultUrl. I know of two callers: one passes a literal false and the other hands on its own force value. So the unforced path is in real use, and each such call can replace the page the user left there.

I want a third outcome: keep the page. A new flag, isOtherEpolPage, is true when the source is not the start page but is still a page of the application, and a branch ahead of the navigating one applies when that flag is set and force is false. That branch only writes a log line. The method then carries on past the branches as it does after the other outcomes, so whatever tab handling follows is shared and needs no special case.

An extra parameter meaning "keep the current page" is the obvious alternative, but force already expresses the distinction. A caller who insists on a fresh start page passes true, and a caller who only needs ePol to be available passes false. With a second switch, both existing calls would go on discarding pages until someone remembered to set it. I also leave isEpolIndex exactly as it is, because the forced path still has to tell the start page from any other page.

Deciding what counts as an ePol page needs more care than reusing IsEpolCaseUrl. By its name that check is about case pages, while a list or a search page matters just as much here. The new IsOpenEpolPage therefore compares scheme, host and port with the start URL and then requires the path to lie under /epol/ or /epol2/. Looking only at the path means a sign-in page elsewhere that carries an ePol address in its query does not pass for an open page. Comparing the server alone would be too generous, since other applications may share it.

Take a view at "…/epol/app/casos" on the start page's server, with force false and a start page of "…/epol/". Today the trimmed strings differ, isEpolIndex is false, and Navigate sends the view to the start page. With the new check the path becomes "/epol/app/casos/", it starts with "/epol/", isOtherEpolPage is true, and the view stays where it is. With force true the same view still reaches the navigating branch, exactly as now.

For a view at "about:blank" with force false, the address parses but its scheme differs from that of the start page, so IsOpenEpolPage returns false and the start page is opened as today. A null source fails to parse and ends the same way. A path of "/epol" without its slash is handled by trimming and then appending one slash before the prefix test, which also stops something like "/epolarquivo" from matching. Case is ignored in both comparisons, in line with the existing start page check.

One consequence deserves to be stated. If ePol serves its sign-in or expired-session page under one of those two paths, an unforced load will now leave that page in place instead of requesting the start page again. I think that is acceptable, because a user may be typing there and a forced load remains the way to start over. It still has to be checked that the caller passing its own force value does not rely on the start page being shown after an unforced call.

IsOpenEpolPage is static and takes both addresses as arguments, so its rules can be examined without a live view. Tests should pin down a page under each of the two roots, the root without a slash, a different host, a different port, an ePol path that occurs only in the query, "about:blank" and null. At the level of the method, the cases to fix are that an unforced call on another ePol page does not navigate and that a forced one does. The comment at the top describes the old choice between navigating and reloading, so it has to describe the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a URL points at an ePol case-related page and loads the ePol start page in its
  * WebView without changing the active tab. The URL check is a case-insensitive substring match
- * against a fixed list of paths. The background loader first ensures the ePol WebView exists, then
- * navigates or reloads depending on whether the start page is already showing, and finally
- * re-activates whichever tab was active when it began.
+ * against a fixed list of paths. The background loader first ensures the ePol WebView exists. An
+ * unforced load then leaves any ePol page that is already open as it is, and navigates only when
+ * the view shows something else. A forced load reloads the start page, or navigates to it from any
+ * other page. Finally the loader re-activates whichever tab was active when it began.
  */
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -37,6 +38,9 @@
                || rawUrl.Contains("/epol2/documento/", StringComparison.OrdinalIgnoreCase);
     }
 
+    // With force = false the call only guarantees that some ePol page is open, so the place where
+    // the user left the tab is preserved. With force = true the view always ends up on a freshly
+    // requested start page, whatever it was showing before.
     private async Task EnsureEpolLoadedInBackgroundAsync(bool force)
     {
         var activeBefore = _activeBrowserTab;
@@ -49,6 +53,9 @@
         // Trailing slashes are trimmed on both sides, so "…/epol/" and "…/epol" count as the same
         // index page.
         var isEpolIndex = string.Equals(currentSource?.TrimEnd('/'), EpolDefaultUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        // Any other page of the application, such as a list or a form reached from the start page,
+        // also means that ePol is loaded.
+        var isOtherEpolPage = !isEpolIndex && IsOpenEpolPage(currentSource, EpolDefaultUrl);
 
         if (isEpolIndex)
         {
@@ -62,6 +69,11 @@
                 _logger.Info("ePol ja esta carregado em segundo plano.");
             }
         }
+        else if (isOtherEpolPage && !force)
+        {
+            // Navigating here would discard the page the user left open.
+            _logger.Info("Mantendo a pagina do ePol que ja estava aberta.");
+        }
         else
         {
             _logger.Info("Carregando ePol em segundo plano.");
@@ -74,6 +86,26 @@
             ActivateBrowserTab(activeBefore);
     }
 
+    // True when the source is a page of the ePol application itself: same scheme, host and port as
+    // the start page, and a path under one of the two application roots.
+    private static bool IsOpenEpolPage(string? currentSource, string startUrl)
+    {
+        // A view without a usable address never counts as having a page open.
+        if (!Uri.TryCreate(currentSource, UriKind.Absolute, out var current)
+            || !Uri.TryCreate(startUrl, UriKind.Absolute, out var start))
+            return false;
+
+        var sameServer = Uri.Compare(current, start, UriComponents.SchemeAndServer,
+            UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        if (!sameServer) return false;
+
+        // Only the path is examined, so an ePol address carried in a query does not match. The
+        // single trailing slash lets "/epol" match its root without also accepting longer names.
+        var path = current.AbsolutePath.TrimEnd('/') + "/";
+        return path.StartsWith("/epol/", StringComparison.OrdinalIgnoreCase)
+               || path.StartsWith("/epol2/", StringComparison.OrdinalIgnoreCase);
+    }
+
     private enum BrowserTabKind
     {
         Pje,
